Weapon part slots should show only what fits their current state. Today an empty or unavailable slot still switches its durability image on, as if a part were there. An object placed in more than one of the activation lists can also end up hidden in a state that lists it, because whichever list is handled last wins. Show the durability image and the infinite-durability objects only while a part is slotted, and keep an object active whenever any list that applies right now contains it. The durability image follows its own rule even if listed. State change notifications and icon updates must behave as before.

SetupDataBase decides what a slot shows in two separate steps. First it settles the durability display through SetIsInfinite, then it works out the slot state and toggles three object lists. The two steps know nothing about each other, and most of the trouble comes from that.

The durability step runs before the sprite is examined. It sets _isSetToInfinite to the opposite of hasInfiniteDurability purely so that SetIsInfinite sees a difference and acts. With a null sprite and the default hasInfiniteDurability of false, the flag becomes true, SetIsInfinite(false) runs, and DurabilityFilledImage is activated. Nothing in the empty branch switches it off again unless the image, or a parent of it, happens to be in ObjectsToActivateIfPresent or in the list of the other empty state. Both derived slot classes call SetupDataBase(null, isAvailable) for an empty slot, so this is an ordinary path.

The second weakness is order. In the slotted branch ObjectsToActivateIfPresent is switched on first, then ObjectsToActivateIfNone and ObjectsToActivateIfNotAvailable are switched off. A frame listed for both a slotted and an empty-but-available slot is therefore activated and immediately deactivated when a part arrives. In the empty branch the present list is switched off first, so the same frame survives the None state. Whether sharing an object works depends on which pair of lists it sits in.

The infinite list has a similar problem that shows up later. Take an object in both ObjectsToActivateIfPresent and ObjectsToActivateIfInfinite, in a slot already holding an infinite part. Swapping in a finite part calls SetIsInfinite(false), which hides the object. The state is Slotted before and after, so the present list is not touched and the object stays hidden although a part is there. Reordering the list calls would cure the first pair but not this one, because here the second step does not run at all.

So I want one question answered per object: given the current state and the infinite flag, should this object be active? ShouldBeActive does that. It returns true for the infinite list only when the slot is Slotted and _isSetToInfinite is set, and otherwise looks in the single list belonging to the current state. Every list is then applied by asking that question of each entry, so the order of the lists no longer matters. It also means each object is set straight to its final value, whereas an off-then-on sequence would run its disable and enable callbacks needlessly.

The durability image needs precedence over the lists. A designer may well put it in ObjectsToActivateIfPresent, since it belongs to a present part. If membership alone decided, an infinite part would show the bar. Today exactly that happens when an empty slot receives an infinite part: SetIsInfinite hides the image and the present list then turns it back on. ShouldBeActive therefore checks for the image's own game object first and answers only from the slotted state and the infinite flag.

I considered building a set of wanted objects for each refresh, but these are inspector lists that are probably a handful of entries each, and Contains on them avoids an allocation and a second copy of the truth. Reading the live fields also helps if an enabled object calls back into the slot, since later answers use the newest state instead of a stale set.

This requires CurrentSlotState to be assigned before any object is touched. At present the assignment follows the list toggles, so an object's enable callback reading the state would get the old value; afterwards it gets the new one. OnSlotStateChanged keeps its place at the end, after the objects are settled, and still carries the same numeric state.

I do not want repeated setups to do more than they do now. The durability image and the infinite list are reapplied on every SetupDataBase call today, while the three state lists are handled only when the state changes. I keep that split: RefreshDurabilityObjects runs every time, and the state lists are refreshed inside the isStateChanged check next to the event. Anything else that toggles a state object between two identical setups is thus not overridden.

The icon has the same asymmetry and I preserve it. A non-null sprite is always assigned, so exchanging one slotted part for another updates the picture without raising the event. For an empty slot the icon is cleared only on a change of state. With newState computed once up front, both cases sit in a short if and else-if instead of two near-identical branches.

The inverted flag trick disappears. SetupDataBase stores hasInfiniteDurability directly and refreshes afterwards, so nothing has to be forced. SetIsInfinite keeps its signature and its check for a different value, because the derived classes call it with their part's HasInfiniteDurability. On an empty slot, or on one still Undefined because no setup has run, it now records the value and leaves both displays hidden; the next setup supplies its own value in any case.

As a worked example, take a slot in Undefined receiving a null sprite with isAvailable true. Under the present lines the durability image becomes active, the state becomes None and the event sends 1. Under the new lines the state is None before the refresh, ShouldBeActive answers false for the image, and the event still sends 1. If a sprite with finite durability follows, the state becomes Slotted, the image appears, a frame shared by the present and none lists stays active where it is hidden today, and the event sends 0.

Unassigned list entries deserve care, because the loop now calls SetActive itself. RefreshObjects skips an entry that is empty or destroyed. DurabilityFilledImage must still be assigned, just as the present code requires on every setup, and I leave that requirement noted in a comment.

A test should pin the image being inactive for None, NotAvailable and an infinite part, and active for a finite one, including when it also sits in the present list. It should cover an object shared by the present and none lists across both transitions, and one shared by the present and infinite lists through an infinite-to-finite swap. Finally it should count OnSlotStateChanged: once for each real change, and not at all for a repeated empty setup or a part swap, with the icon still updated by the swap.

@@ -4,6 +4,8 @@
  * SetupDataBase moves the slot between Slotted, None and NotAvailable, toggling the matching
  * object lists and raising OnSlotStateChanged only when the state changes. Selection and part
  * cycling raise UnityEvents, and the controller-only events are skipped for the keyboard player.
+ * Durability is displayed only while a part is slotted, and an object may be in several of the
+ * ObjectsToActivate lists: it is active whenever one of the lists that currently apply contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
     /// </summary>
     public SlotState CurrentSlotState = SlotState.Undefined;
 
+    /// <summary>
+    /// One list per slot state. An object shared by several lists stays active in each of their
+    /// states.
+    /// </summary>
     public List<GameObject> ObjectsToActivateIfPresent = new List<GameObject>();
     public List<GameObject> ObjectsToActivateIfNone = new List<GameObject>();
     public List<GameObject> ObjectsToActivateIfNotAvailable = new List<GameObject>();
+    /// <summary>
+    /// Applies in addition to ObjectsToActivateIfPresent, and only while a part is slotted.
+    /// </summary>
     public List<GameObject> ObjectsToActivateIfInfinite = new List<GameObject>();
 
     public UnityEvent OnSelected = new UnityEvent();
@@ -63,8 +72,8 @@
 
     protected Boolean _isKeyboardPlayer;
     /// <summary>
-    /// The last applied infinite-durability state. SetIsInfinite acts only when asked for the other
-    /// value.
+    /// The last requested infinite-durability state. It affects the display only while a part is
+    /// slotted. SetIsInfinite acts only when asked for the other value.
     /// </summary>
     bool _isSetToInfinite;
 
@@ -113,57 +122,89 @@
         {
             _isSetToInfinite = isInfinite;
 
-            DurabilityFilledImage.gameObject.SetActive(!isInfinite);
-            ObjectsToActivateIfInfinite.GameObjectSetActive(isInfinite);
+            RefreshDurabilityObjects();
         }
     }
 
     public virtual void SetupDataBase(Sprite sprite, Boolean isAvailable, Boolean hasInfiniteDurability = false)
     {
-        // Flips the flag to the opposite value first so that the next call always applies. With
-        // hasInfiniteDurability false, the flag becomes true, and SetIsInfinite(false) sees a
-        // change, shows the durability image and hides the infinite objects. For the same reason
-        // DurabilityFilledImage must be assigned for every call.
-        _isSetToInfinite = !hasInfiniteDurability;
-        SetIsInfinite(hasInfiniteDurability);
-
-        if (sprite == null)
-        {
-            SlotState newState = isAvailable ? SlotState.None : SlotState.NotAvailable;
-
-            // Repeating the same empty state does nothing, so OnSlotStateChanged is not raised
-            // again.
-            if (newState != CurrentSlotState)
-            {
-                IconImage.sprite = null;
-
-                ObjectsToActivateIfPresent.GameObjectSetActive(false);
-                ObjectsToActivateIfNone.GameObjectSetActive(isAvailable);
-                ObjectsToActivateIfNotAvailable.GameObjectSetActive(isAvailable == false);
-
-                CurrentSlotState = newState;
-
-                OnSlotStateChanged.Invoke((Int32)CurrentSlotState);
-            }
-        }
-        else
-        {
-            SlotState newState = SlotState.Slotted;
-
-            // The icon is assigned before the state check, so swapping one slotted part for
-            // another still updates it.
+        // Only stored here. The durability display also depends on the slot state, so it is
+        // refreshed once the new state is known.
+        _isSetToInfinite = hasInfiniteDurability;
+
+        SlotState emptyState = isAvailable ? SlotState.None : SlotState.NotAvailable;
+        SlotState newState = sprite == null ? emptyState : SlotState.Slotted;
+        Boolean isStateChanged = newState != CurrentSlotState;
+
+        // The icon is assigned for every slotted part, so swapping one slotted part for another
+        // still updates it.
+        if (newState == SlotState.Slotted)
+        {
             IconImage.sprite = sprite;
-
-            if (newState != CurrentSlotState)
-            {
-                ObjectsToActivateIfPresent.GameObjectSetActive(true);
-                ObjectsToActivateIfNone.GameObjectSetActive(false);
-                ObjectsToActivateIfNotAvailable.GameObjectSetActive(false);
-
-                CurrentSlotState = newState;
-
-                OnSlotStateChanged.Invoke((Int32)CurrentSlotState);
-            }
+        }
+        else if (isStateChanged)
+        {
+            IconImage.sprite = null;
+        }
+
+        // ShouldBeActive reads the state, so it has to be set before any object is refreshed.
+        CurrentSlotState = newState;
+        RefreshDurabilityObjects();
+
+        // Repeating the same state leaves its objects alone and does not raise OnSlotStateChanged
+        // again.
+        if (isStateChanged)
+        {
+            RefreshObjects(ObjectsToActivateIfPresent);
+            RefreshObjects(ObjectsToActivateIfNone);
+            RefreshObjects(ObjectsToActivateIfNotAvailable);
+
+            OnSlotStateChanged.Invoke((Int32)CurrentSlotState);
+        }
+    }
+
+    /// <summary>
+    /// DurabilityFilledImage must be assigned, since every setup call ends up here.
+    /// </summary>
+    private void RefreshDurabilityObjects()
+    {
+        GameObject durabilityObject = DurabilityFilledImage.gameObject;
+        durabilityObject.SetActive(ShouldBeActive(durabilityObject));
+
+        RefreshObjects(ObjectsToActivateIfInfinite);
+    }
+
+    private void RefreshObjects(List<GameObject> slotObjects)
+    {
+        foreach (GameObject slotObject in slotObjects)
+        {
+            if (slotObject) slotObject.SetActive(ShouldBeActive(slotObject));
+        }
+    }
+
+    /// <summary>
+    /// Decides from the slot state and the infinite flag alone, so the order in which the lists are
+    /// refreshed does not matter.
+    /// </summary>
+    private Boolean ShouldBeActive(GameObject slotObject)
+    {
+        Boolean isSlotted = CurrentSlotState == SlotState.Slotted;
+
+        // The durability image follows its own rule, even if it is also in one of the lists.
+        if (slotObject == DurabilityFilledImage.gameObject) return isSlotted && !_isSetToInfinite;
+
+        if (isSlotted && _isSetToInfinite && ObjectsToActivateIfInfinite.Contains(slotObject)) return true;
+
+        switch (CurrentSlotState)
+        {
+            case SlotState.Slotted:
+                return ObjectsToActivateIfPresent.Contains(slotObject);
+            case SlotState.None:
+                return ObjectsToActivateIfNone.Contains(slotObject);
+            case SlotState.NotAvailable:
+                return ObjectsToActivateIfNotAvailable.Contains(slotObject);
+            default:
+                return false;
         }
     }
 }
